Callers that save or load the open playlists say which selection they mean through a home flag and an optional folder ID that silently overrides it. Contradictory combinations are accepted, and the two read calls put the home flag beside another boolean, so swapped arguments compile unnoticed. The documentation of the flag also disagrees between saving and loading. We want callers to state one unambiguous choice (home page, regular page or a particular folder) for all three playlist operations, with the documentation telling one story. Existing calls and existing repository implementations must keep working unchanged.

The three selected-playlist operations on IFolderRepository all answer the same question first: whose selection is this about? Today that answer is spread over two parameters, a bool named isHome and a nullable folderId. The documentation of folderId says that it overrides isHome if set, and that isHome only decides when it is not. So there are three meaningful choices, but the signatures accept four shapes of input, and one of them contradicts itself.

The read operations make it worse. GetSelectedPlaylistIds takes isHome and getSessionDetails side by side, both plain booleans. A call such as GetSelectedPlaylistIds(true, false, null, context) tells a reader nothing about which true is which, and a caller who swaps them gets a clean compile and a different selection. Named arguments would help, but nothing makes anybody use them.

The documentation does not rescue the caller either. On SetSelectedPlaylistIds, isHome is described as whether to show the playlists on the folder's regular page. On GetSelectedPlaylistIds, the same name is described as whether the request was made from the folder's home page. Taken literally, those are opposites. The parameter's name and the reading side agree with each other, so I take true to mean home, and the saving side's sentence is the one that is wrong.

The cause is that the concept has no type of its own. I want a small value, PlaylistSelectionTarget, that can only be one of the three things: HomePage, RegularPage, or the result of ForFolder for a given ID. With a private constructor, no caller can build the contradictory fourth shape. The call site then says in words what it is asking for.

The obvious place to put such a parameter would be the interface methods themselves, but that changes a contract. Every class that implements IFolderRepository, and every caller passing the flag and the ID today, would have to move at the same moment. Adding further members to the interface has a similar cost for implementers, since each would need a new body. Neither price is justified for what is only a clearer way to say the same thing.

Extension methods avoid that. A static class, FolderRepositoryPlaylistExtensions, offers the three operations with a target in place of the two loose arguments and forwards to the interface members. The interface keeps its signatures, so implementers have nothing to add, and a test double for the repository still sees the call arrive at the member it already sets up. An enum plus an ID would be another option, but it only moves the problem, because an enum saying home next to a filled ID is the same contradiction again.

Keeping the method names the same is safe for overload resolution. The existing members need four arguments and the new forms take three, so a four-argument call still binds to the interface member and a three-argument call can only bind to the extension. Nobody's present call changes meaning by this code being in scope.

Concretely, take a folder ID F and a caller that passes isHome true together with F to SetSelectedPlaylistIds. By the documentation the true is ignored and F wins, though the call reads as if it were about the home page. With the new form the caller writes PlaylistSelectionTarget.ForFolder(F), and the interface member receives false, the playlist IDs, F and the context. The selection is F in both cases, but now the code says so.

For the home page, a call that today reads GetSelectedPlaylists(true, false, null, context) becomes GetSelectedPlaylists(PlaylistSelectionTarget.HomePage, false, context), and the member receives exactly the same four values. Swapping the target and the session flag no longer compiles, because a bool does not convert to the target type. That is the mistake I most want the compiler to catch.

ForFolder has to forward something for isHome, and I choose false. The documentation makes that value irrelevant once a folder ID is present, but the documentation is all I rely on here. It still has to be checked that the implementation honours the override in all three operations. If one of them looks at isHome despite the ID, a caller moving over from true plus an ID would notice, and that would be a fault in the implementation against its own contract.

I make the target a struct so that there is no null to think about. The consequence is that a default value exists without going through the factory members. Its flag is false and its ID is null, which is the same state as RegularPage, so it is still a legitimate choice, and I state this in the remarks. An empty Guid handed to ForFolder is passed on as a set ID, as it would be today; deciding what it means stays with the repository.

The two values inside the target are internal. Only the forwarding methods need them, and exposing the flag would invite someone to read false on a folder target as meaning the regular page. GetSelectedPlaylistIds keeps its getSessionDetails argument in the new form, even though it looks odd on a call that returns only IDs. Dropping it would force me to pick a value on the caller's behalf, and I do not know that the implementation treats both alike.

The comments on the interface members change along with this. The isHome text becomes the same on all three: true for the home page, false for the regular page, ignored when folderId is set. Each summary also points to the target type, so somebody who lands on the older member finds the clearer one. The saving summary currently trails off after the words open on, so I finish that sentence while I am there.

Tests should pin the translation, since that is the whole behaviour. With a substitute repository, each of the three operations is worth running against HomePage, RegularPage and a folder target, checking that the member receives true and null, false and null, and false and the ID respectively. They should also check that the playlist IDs, the session flag and the context arrive untouched, that the result comes back as the same object, and that a default target behaves like RegularPage. Both values of the session flag belong in there, because a home page read without details is exactly the case where swapped booleans would show.

@@ -3,6 +3,58 @@
     using System;
     using Talmevel.Data.Public.Models;
     using Talmevel.Data.Public.Models.Sort;
+
+    /// <summary>
+    /// Identifies whose selected Playlists a call is about: the home page, the regular page or one particular folder.
+    /// </summary>
+    /// <remarks>The default value is the same as <see cref="RegularPage"/>.</remarks>
+    public struct PlaylistSelectionTarget
+    {
+        /// <summary>
+        /// The Playlists selected on the home page.
+        /// </summary>
+        public static readonly PlaylistSelectionTarget HomePage = new PlaylistSelectionTarget(true, null);
+
+        /// <summary>
+        /// The Playlists selected on the regular page.
+        /// </summary>
+        public static readonly PlaylistSelectionTarget RegularPage = new PlaylistSelectionTarget(false, null);
+
+        private readonly bool isHome;
+        private readonly Guid? folderId;
+
+        private PlaylistSelectionTarget(bool isHome, Guid? folderId)
+        {
+            this.isHome = isHome;
+            this.folderId = folderId;
+        }
+
+        /// <summary>
+        /// Gets the isHome value to pass to the repository. Has no meaning if FolderId is set.
+        /// </summary>
+        internal bool IsHome
+        {
+            get { return this.isHome; }
+        }
+
+        /// <summary>
+        /// Gets the folder public ID to pass to the repository, or null for the home and regular pages.
+        /// </summary>
+        internal Guid? FolderId
+        {
+            get { return this.folderId; }
+        }
+
+        /// <summary>
+        /// Targets the Playlists selected for one particular folder.
+        /// </summary>
+        /// <param name="folderId">The folder public ID.</param>
+        /// <returns>The target for that folder.</returns>
+        public static PlaylistSelectionTarget ForFolder(Guid folderId)
+        {
+            return new PlaylistSelectionTarget(false, folderId);
+        }
+    }
 
     /// <summary>
     /// Defines the CRUD operations supported on the folder data.
@@ -52,9 +104,10 @@
         RepositoryItemResult<Guid> ArchivePersonalFolder(Guid userId, RepositoryRequestContext context);
 
         /// <summary>
-        /// Set the Playlists that should be open on.
-        /// </summary>
-        /// <param name="isHome">Whether to open show the Playlists on this folder's regular page.</param>
+        /// Set the Playlists that should be open.
+        /// Prefer the extension method that takes a <see cref="PlaylistSelectionTarget"/>.
+        /// </summary>
+        /// <param name="isHome">True for the home page, false for the regular page. Ignored if folderId is set.</param>
         /// <param name="playlistIds">Playlist IDs to set to be open.</param>
         /// <param name="folderId">The folder public ID to set playlist for. This overrides isHome if set. 
         /// If not set, will use isHome to determine whether to set selected playlists for the user root folder or course folder.</param>
@@ -63,8 +116,9 @@
         RepositoryItemResult<System.Collections.Generic.IEnumerable<Guid>> SetSelectedPlaylistIds(bool isHome, System.Collections.Generic.IEnumerable<Guid> playlistIds, Guid? folderId, RepositoryRequestContext context);
         /// <summary>
         /// Get the Playlists that are already open.
-        /// </summary>
-        /// <param name="isHome">Whether this Request was made from the folder's home page.</param>
+        /// Prefer the extension method that takes a <see cref="PlaylistSelectionTarget"/>.
+        /// </summary>
+        /// <param name="isHome">True for the home page, false for the regular page. Ignored if folderId is set.</param>
         /// <param name="getSessionDetails">Whether to load Session details to the Playlists.</param>
         /// <param name="folderId">The folder public ID to set playlist for. This overrides isHome if set. 
         /// If not set, will use isHome to determine whether to get selected playlists for the user root folder or course folder.</param>
@@ -73,9 +127,9 @@
         RepositoryItemResult<Guid[]> GetSelectedPlaylistIds(bool isHome, bool getSessionDetails, Guid? folderId, RepositoryRequestContext context);
         /// <summary>
         /// Get the Playlists that are already open always containing their Sessions.
-        /// </summary>
-        /// <param name="isHome">Whether this Request was made from the folder's home page. This determines
-        /// which Playlists to return</param>
+        /// Prefer the extension method that takes a <see cref="PlaylistSelectionTarget"/>.
+        /// </summary>
+        /// <param name="isHome">True for the home page, false for the regular page. Ignored if folderId is set.</param>
         /// <param name="getSessionDetails">Whether to load Session details to the Playlists.</param>
         /// <param name="folderId">The folder public ID to set playlist for. This overrides isHome if set. 
         /// If not set, will use isHome to determine whether to get selected playlists for the user root folder or course folder.</param>
@@ -158,4 +212,49 @@
         /// <returns>The values found</returns>
         RepositoryQueryResult<Session> SearchSessionsInFolder(Guid folderId, string searchQuery, int pageNumber, SortFields.SessionSortFields sortField, SortBase.SortOrder sortOrder, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Selected Playlist operations that state their target as a single <see cref="PlaylistSelectionTarget"/>.
+    /// </summary>
+    public static class FolderRepositoryPlaylistExtensions
+    {
+        /// <summary>
+        /// Set the Playlists that should be open for the given target.
+        /// </summary>
+        /// <param name="repository">The folder repository.</param>
+        /// <param name="target">Whose selected Playlists to set.</param>
+        /// <param name="playlistIds">Playlist IDs to set to be open.</param>
+        /// <param name="context">The repository context.</param>
+        /// <returns>The same playlist IDs that were set as selected.</returns>
+        public static RepositoryItemResult<System.Collections.Generic.IEnumerable<Guid>> SetSelectedPlaylistIds(this IFolderRepository repository, PlaylistSelectionTarget target, System.Collections.Generic.IEnumerable<Guid> playlistIds, RepositoryRequestContext context)
+        {
+            return repository.SetSelectedPlaylistIds(target.IsHome, playlistIds, target.FolderId, context);
+        }
+
+        /// <summary>
+        /// Get the IDs of the Playlists that are already open for the given target.
+        /// </summary>
+        /// <param name="repository">The folder repository.</param>
+        /// <param name="target">Whose selected Playlists to get.</param>
+        /// <param name="getSessionDetails">Whether to load Session details to the Playlists.</param>
+        /// <param name="context">The repository context.</param>
+        /// <returns>The Playlist IDs that are currently open.</returns>
+        public static RepositoryItemResult<Guid[]> GetSelectedPlaylistIds(this IFolderRepository repository, PlaylistSelectionTarget target, bool getSessionDetails, RepositoryRequestContext context)
+        {
+            return repository.GetSelectedPlaylistIds(target.IsHome, getSessionDetails, target.FolderId, context);
+        }
+
+        /// <summary>
+        /// Get the Playlists that are already open for the given target.
+        /// </summary>
+        /// <param name="repository">The folder repository.</param>
+        /// <param name="target">Whose selected Playlists to get.</param>
+        /// <param name="getSessionDetails">Whether to load Session details to the Playlists.</param>
+        /// <param name="context">The repository context.</param>
+        /// <returns>The Playlists that are open.</returns>
+        public static RepositoryItemResult<System.Collections.Generic.IEnumerable<PlaylistWithItems>> GetSelectedPlaylists(this IFolderRepository repository, PlaylistSelectionTarget target, bool getSessionDetails, RepositoryRequestContext context)
+        {
+            return repository.GetSelectedPlaylists(target.IsHome, getSessionDetails, target.FolderId, context);
+        }
+    }
 }
